In the accounting notes form, refreshing notes 29, 30, 32, 33, 35, 12.1, 13.1 or 14.1 throws away the figures already loaded before the new ones have been read. If that read fails, the note is left empty, which looks just like an account with no movement, and the earlier values are lost. A failed refresh should leave the note showing what it had. A refresh should also stop emptying the previous list of rows in place, since other code may still hold it. Successful refreshes must show the same rows in the same order as today.

Each of these note methods does its work in an unfortunate order. It calls `Clear()` on its binding object, for example `bgNota29`, then assigns a brand new empty list to `DataSource`, and only after that reaches `Notas.LeituraListaNota(Nota, Nota2)` in the header of the `foreach`. The call that is most likely to fail therefore comes last, after the old content has already been destroyed.

`LeituraListaNota` probably goes to the accounting database, so a dropped connection, a timeout or a bad period can surface there as an exception. There is no handling around the call in these lines, so the exception simply leaves the method. By then the note is bound to an empty list. In an accounting note an empty grid is a meaningful answer, namely that nothing was posted to those accounts, so a failure that produces the same picture is misleading as well as inconvenient.

Take `Nota29` with two rows already loaded and a read that throws. Under the present lines `bgNota29.Clear()` takes the two rows down to zero, `DataSource` becomes a fresh empty list, and then the exception comes out, leaving zero rows. With the read placed first, the exception comes out before `bgNota29` is touched at all, so the two rows are still bound and the user still sees them.

Now take the same note with a read that returns three rows. At present the binding ends up on a new list, and the loop walks the three rows in the order in which they were returned. Afterwards the same thing happens: `Leitura` holds the result, `DataSource` gets a new list, and the loop walks `Leitura` from start to end. If the read returns no rows, both orders leave the note on an empty list, which is right because that emptiness is now a real answer.

The second half of the problem is `Clear()` itself. On a binding object of this sort it probably empties the underlying list rather than just detaching from it, so any other code still holding the list from the previous refresh watches its rows vanish. I expect the business layer to be one such holder, because the notes are meant to be consumed outside the form, but that has to be checked against the code that consumes them. Since the next statement replaces `DataSource` with a new list anyway, the `Clear()` contributes nothing to the form, and I can drop it instead of merely moving it below the read.

The smallest correct remedy is therefore to take the result of `LeituraListaNota` into a local variable first and to swap the list only once that call has come back. The arguments are the same `Nota` and `Nota2`, and nothing between the new position and the old one alters them, so the query being asked is identical. I keep the name `Leitura` in the capitalised style that `Resultado` already uses for locals, and I add a short comment, because the order now matters and someone tidying up later could easily fold the call back into the loop.

I considered wrapping the read in a `try`/`catch` that restores the old list. That needs more code in every method, has to remember the previous `DataSource`, and raises the question of whether to swallow or rethrow the error. Reading first needs none of it, and the exception still reaches whoever gets it today. I also considered filling a separate list and binding it only after the loop, but the loop only copies values between objects already in memory, so the gain over reading first would be slight.

One assumption deserves a check. The protection is complete only if `LeituraListaNota` does its work before returning, as its name suggests. If it returned a lazy sequence, the failure would come out during the `foreach`, after the swap, and the note would still be left blank. I do not want to force a copy of what is very likely already a list, so I would confirm this in the reading class instead.

The same order occurs in all eight methods, so all eight need the same treatment; fixing only some would make the form behave differently from one note to the next after a failure. `frmNotas` calls them without arguments and takes nothing back, so their signatures stay as they are and no caller has to change. The entity type in each `DataSource` assignment also stays, which matters for any code that casts the bound list back to its concrete type.

A test should load a note, make the next read throw, and assert that the exception still comes out and that the bound rows are the earlier ones. A second should keep a reference to the first list, refresh successfully, and assert that the old list still has its rows while the note is bound to a different one. Both need a way to substitute the reader, which still has to be checked, and an ordinary refresh should be pinned for row count and order.

@@ -16,11 +16,13 @@
 
             //Lista entidade Nota
             MODEL.Contabilidade.Entidade_Notas.Cl_29_nota_balanco Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_29_nota_balanco();
-            //Lista de resultados
-            bgNota29.Clear();
+            //Leitura antes de trocar a lista de resultados:
+            //se falhar, a nota mantem os valores anteriores
+            var Leitura = Notas.LeituraListaNota(Nota, Nota2);
+            //Lista de resultados
             bgNota29.DataSource = new List<MODEL.Contabilidade.Entidade_Notas.Cl_29_nota_balanco>();
 
-            foreach (var i in Notas.LeituraListaNota(Nota, Nota2))
+            foreach (var i in Leitura)
             {
                 Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_29_nota_balanco();
                 Resultado.CONTA = i.CONTA;
@@ -73,11 +75,13 @@
 
             //Lista entidade Nota
             MODEL.Contabilidade.Entidade_Notas.Cl_30_nota_balanco Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_30_nota_balanco();
-            //Lista de resultados
-            bgNota30.Clear();
+            //Leitura antes de trocar a lista de resultados:
+            //se falhar, a nota mantem os valores anteriores
+            var Leitura = Notas.LeituraListaNota(Nota, Nota2);
+            //Lista de resultados
             bgNota30.DataSource = new List<MODEL.Contabilidade.Entidade_Notas.Cl_30_nota_balanco>();
 
-            foreach (var i in Notas.LeituraListaNota(Nota, Nota2))
+            foreach (var i in Leitura)
             {
                 Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_30_nota_balanco();
                 Resultado.CONTA = i.CONTA;
@@ -114,11 +118,13 @@
 
             //Lista entidade Nota
             MODEL.Contabilidade.Entidade_Notas.Cl_32_nota_balanco Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_32_nota_balanco();
-            //Lista de resultados
-            bgNota32.Clear();
+            //Leitura antes de trocar a lista de resultados:
+            //se falhar, a nota mantem os valores anteriores
+            var Leitura = Notas.LeituraListaNota(Nota, Nota2);
+            //Lista de resultados
             bgNota32.DataSource = new List<MODEL.Contabilidade.Entidade_Notas.Cl_32_nota_balanco>();
 
-            foreach (var i in Notas.LeituraListaNota(Nota, Nota2))
+            foreach (var i in Leitura)
             {
                 Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_32_nota_balanco();
                 Resultado.CONTA = i.CONTA;
@@ -209,11 +215,13 @@
 
             //Lista entidade Nota
             MODEL.Contabilidade.Entidade_Notas.Cl_33_nota_balanco Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_33_nota_balanco();
-            //Lista de resultados
-            bgNota33.Clear();
+            //Leitura antes de trocar a lista de resultados:
+            //se falhar, a nota mantem os valores anteriores
+            var Leitura = Notas.LeituraListaNota(Nota, Nota2);
+            //Lista de resultados
             bgNota33.DataSource = new List<MODEL.Contabilidade.Entidade_Notas.Cl_33_nota_balanco>();
 
-            foreach (var i in Notas.LeituraListaNota(Nota, Nota2))
+            foreach (var i in Leitura)
             {
                 Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_33_nota_balanco();
                 Resultado.CONTA = i.CONTA;
@@ -250,11 +258,13 @@
 
             //Lista entidade Nota
             MODEL.Contabilidade.Entidade_Notas.Cl_35_nota_balanco Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_35_nota_balanco();
-            //Lista de resultados
-            bgNota35.Clear();
+            //Leitura antes de trocar a lista de resultados:
+            //se falhar, a nota mantem os valores anteriores
+            var Leitura = Notas.LeituraListaNota(Nota, Nota2);
+            //Lista de resultados
             bgNota35.DataSource = new List<MODEL.Contabilidade.Entidade_Notas.Cl_35_nota_balanco>();
 
-            foreach (var i in Notas.LeituraListaNota(Nota, Nota2))
+            foreach (var i in Leitura)
             {
                 Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_35_nota_balanco();
                 Resultado.CONTA = i.CONTA;
@@ -297,11 +307,13 @@
 
             //Lista entidade Nota
             MODEL.Contabilidade.Entidade_Notas.Cl_12_1_nota_balanco Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_12_1_nota_balanco();
-            //Lista de resultados
-            bgNota12_1.Clear();
+            //Leitura antes de trocar a lista de resultados:
+            //se falhar, a nota mantem os valores anteriores
+            var Leitura = Notas.LeituraListaNota(Nota, Nota2);
+            //Lista de resultados
             bgNota12_1.DataSource = new List<MODEL.Contabilidade.Entidade_Notas.Cl_12_1_nota_balanco>();
 
-            foreach (var i in Notas.LeituraListaNota(Nota, Nota2))
+            foreach (var i in Leitura)
             {
                 Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_12_1_nota_balanco();
                 Resultado.CONTA = i.CONTA;
@@ -342,11 +354,13 @@
 
             //Lista entidade Nota
             MODEL.Contabilidade.Entidade_Notas.Cl_13_1_nota_balanco Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_13_1_nota_balanco();
-            //Lista de resultados
-            bgNota13_1.Clear();
+            //Leitura antes de trocar a lista de resultados:
+            //se falhar, a nota mantem os valores anteriores
+            var Leitura = Notas.LeituraListaNota(Nota, Nota2);
+            //Lista de resultados
             bgNota13_1.DataSource = new List<MODEL.Contabilidade.Entidade_Notas.Cl_13_1_nota_balanco>();
 
-            foreach (var i in Notas.LeituraListaNota(Nota, Nota2))
+            foreach (var i in Leitura)
             {
                 Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_13_1_nota_balanco();
                 Resultado.CONTA = i.CONTA;
@@ -395,11 +409,13 @@
 
             //Lista entidade Nota
             MODEL.Contabilidade.Entidade_Notas.Cl_14_1_nota_balanco Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_14_1_nota_balanco();
-            //Lista de resultados
-            bgNota14_1.Clear();
+            //Leitura antes de trocar a lista de resultados:
+            //se falhar, a nota mantem os valores anteriores
+            var Leitura = Notas.LeituraListaNota(Nota, Nota2);
+            //Lista de resultados
             bgNota14_1.DataSource = new List<MODEL.Contabilidade.Entidade_Notas.Cl_14_1_nota_balanco>();
 
-            foreach (var i in Notas.LeituraListaNota(Nota, Nota2))
+            foreach (var i in Leitura)
             {
                 Resultado = new MODEL.Contabilidade.Entidade_Notas.Cl_14_1_nota_balanco();
                 Resultado.CONTA = i.CONTA;
